Loading a 3D display setting fails with a null reference when its XML has no wrapper element for the minimum or maximum limit, although a missing display type or color tune simply falls back to a default. A wrapper whose content is not an integer limit leaves that limit null, which breaks later on use or save. An absent, empty or unusable limit should load as the same full-range value a new setting starts with, 0 for the minimum and 65535 for the maximum. Complete settings must load as they do today, and the saved layout must not change.

Deserialize treats its inputs unevenly. DisplayType and ColorTune are read through GetAttributeValue with an explicit default, so an element without those attributes still loads. The limits have no such tolerance: the code calls Elements() directly on the result of ele.Element("LimitMinValue"), and Element returns null when no such child exists. One missing wrapper therefore ends in a NullReferenceException, after the scalar properties have already been overwritten.

There is a quieter failure next to it. The item that comes back from CreateRefItem goes through an as cast to RefItem<int>, and whatever results is assigned to the property. If the wrapped XML describes some other kind of item, the limit becomes null and loading appears to succeed. The trouble then surfaces elsewhere: Serialize calls this.LimitMinValue.Serialize() without a check, so saving throws. The record view model also hands both limits to GetReferencedData<int>, and the settings view model passes them to its controls, so a null travels well away from its cause.

The full range is already a known quantity, since the constructor gives a new setting 0 and 65535 through CustomValue. That is the natural fallback: it is what a setting has before anyone narrows it. At present those numbers are literals inside the constructor, so I want them named once and the creation of a limit holding a given value put in one helper. The constructor and the loading path then cannot drift apart. The helper relies on _inputSetting, which the constructor assigns before it creates any limit, so it is safe to call there.

An obvious alternative is to leave the current LimitMinValue or LimitMaxValue in place when the XML has nothing usable. For a freshly constructed object that gives the same numbers, and the collection does build a new setting before each Deserialize call. But it makes the result depend on what the object held earlier: a setting whose minimum is 300, loaded from an element without a minimum, would keep 300. The scalar attributes fall back to fixed defaults instead of previous values, so building a fresh default limit matches them better.

Another choice would be to skip or reject the whole element in the collection. That throws away a valid display type, color tune and possibly one good limit because the other is absent. Resolving each limit on its own, inside the class that owns the layout, loses less. Both limits need identical treatment, so one reading helper that takes the wrapper name and the default replaces the two near-copies. The constants SegLimitMinValue and SegLimitMaxValue already hold exactly the names used as literals, so using them for both reading and writing leaves the stored layout as it is.

Take an element with DisplayType and ColorTune attributes, a valid LimitMaxValue wrapper and no LimitMinValue. Today the first Element call yields null and Deserialize throws before it reaches the maximum. With the new code the minimum becomes a RefItem<int> with CustomValue 0, and the maximum is still built from its own wrapped XML. If instead the LimitMaxValue wrapper contains an item that is not a RefItem<int>, today LimitMaxValue ends up null; afterwards it has CustomValue 65535.

An empty wrapper is the third case. FirstOrDefault returns null there, and the present code passes that null on to CreateRefItem, whose answer to it still has to be checked. I prefer not to depend on it: with no content to read, the default is used and CreateRefItem is not asked to interpret nothing. When content exists, the call keeps the same arguments as before, so a complete element takes the same route to the same item. Should CreateRefItem itself throw on malformed content, that exception still propagates; swallowing it would hide a different kind of fault.

One consequence deserves to be stated plainly. A setting loaded with a substituted limit writes that default out on the next save, because Serialize always emits both wrappers. An incomplete element thus becomes complete, and a limit of the wrong kind is replaced by the full range. I accept that, since the alternative today is a failed load or a failed save. The summary comment at the top should mention the fallback, because describing Deserialize purely as reading the layout back would no longer be the whole story.

Tests should cover each limit separately: wrapper missing, wrapper empty, and wrapper holding an item of another type, expecting 0 or 65535 while the other limit keeps its loaded value. A reused setting with a changed minimum, loaded from an element lacking that wrapper, should come back to 0. A round trip of a complete setting should produce the same element and wrapper names as before, and a newly constructed setting should still start at 0 and 65535.

@@ -3,6 +3,8 @@
  * integer limits held as RefItem<int> objects made by the shared IInputSetting. Serialize writes
  * the scalar values as attributes and each limit inside its own wrapper element. Deserialize reads
  * that same layout back, replacing the limit items with new ones built from the wrapped XML.
+ * A limit that is absent or unusable in the XML is replaced by a new item holding the same
+ * full-range default that a newly constructed setting starts with.
  */
 using System;
 using DALMELIO.Models.Base.Specific.Procedure;
@@ -21,17 +23,16 @@
         private const string SegLimitMinValue = "LimitMinValue";
         private const string SegLimitMaxValue = "LimitMaxValue";
         private const string SegId = "Id";
+        // Full range, used for new settings and for limits that cannot be read.
+        private const int DefaultLimitMin = 0;
+        private const int DefaultLimitMax = 65535;
         private readonly IInputSetting _inputSetting;
 
         public D3DisplaySetting(IInputSetting inputSetting)
         {
             this._inputSetting = inputSetting;
-            // New limits start at 0 for the minimum and 65535 for the maximum, set through
-            // CustomValue.
-            this.LimitMinValue = inputSetting.CreateRefItem<int>(null);
-            this.LimitMaxValue = inputSetting.CreateRefItem<int>(null);
-            this.LimitMinValue.CustomValue = 0;
-            this.LimitMaxValue.CustomValue = 65535;
+            this.LimitMinValue = this.CreateLimit(DefaultLimitMin);
+            this.LimitMaxValue = this.CreateLimit(DefaultLimitMax);
         }
 
         public D3DisplaySetting(IInputSetting inputSetting, String id) : this(inputSetting)
@@ -55,16 +56,8 @@
             this.DisplayType = ele.GetAttributeValue<D3DDisplayTypeEnum>("DisplayType", D3DDisplayTypeEnum.None);
             this.ColorTune = ele.GetAttributeValue<D3DDisplayColorTuneEnum>("ColorTune", D3DDisplayColorTuneEnum.Never);
 
-            // The limit is rebuilt from the first child of the LimitMinValue wrapper that
-            // Serialize writes; if the created item is not a RefItem<int>, the as cast gives null.
-            var item = this._inputSetting.CreateRefItem(
-                    ele.Element("LimitMinValue").Elements().FirstOrDefault(),
-                    null) as RefItem<int>;
-            this.LimitMinValue = item;
-
-            item = this._inputSetting.CreateRefItem(ele.Element("LimitMaxValue").Elements().FirstOrDefault(),
-                null) as RefItem<int>;
-            this.LimitMaxValue = item;
+            this.LimitMinValue = this.DeserializeLimit(ele, SegLimitMinValue, DefaultLimitMin);
+            this.LimitMaxValue = this.DeserializeLimit(ele, SegLimitMaxValue, DefaultLimitMax);
         }
 
         public XElement Serialize()
@@ -73,9 +66,30 @@
             ele.SetAttributeValue("Id", this.Id);
             ele.SetAttributeValue("DisplayType", this.DisplayType);
             ele.SetAttributeValue("ColorTune", this.ColorTune);
-            ele.Add(new XElement("LimitMinValue", this.LimitMinValue.Serialize()));
-            ele.Add(new XElement("LimitMaxValue", this.LimitMaxValue.Serialize()));
+            ele.Add(new XElement(SegLimitMinValue, this.LimitMinValue.Serialize()));
+            ele.Add(new XElement(SegLimitMaxValue, this.LimitMaxValue.Serialize()));
             return ele;
+        }
+
+        private RefItem<int> CreateLimit(int value)
+        {
+            RefItem<int> limit = this._inputSetting.CreateRefItem<int>(null);
+            limit.CustomValue = value;
+            return limit;
+        }
+
+        private RefItem<int> DeserializeLimit(XElement ele, string segment, int defaultValue)
+        {
+            // The limit is rebuilt from the first child of the wrapper that Serialize writes.
+            var content = ele.Element(segment)?.Elements().FirstOrDefault();
+            if (content == null)
+            {
+                return this.CreateLimit(defaultValue);
+            }
+
+            // An item of another type cannot serve as a limit, so the default is used instead.
+            var item = this._inputSetting.CreateRefItem(content, null) as RefItem<int>;
+            return item ?? this.CreateLimit(defaultValue);
         }
     }
 }
